In the 在线监控 menu only 新建监控(N) and 退出(X) answer to a plain letter, so a keyboard user who presses N must then arrow through the monitor entries. Every entry should show a letter and answer to it: P, L, M, T, G and J for the six monitors while their submenu is open, C for 关闭 and A for 关闭所有 while the menu is open. Choosing one closes the menu, releases its focus and runs the entry; an unavailable entry does nothing. Letters typed with Ctrl, including N and X, must no longer count as menu letters.

The online-monitor menu promises letter keys and then keeps the promise for only two of its entries. The headers 新建监控(N) and 退出(X) carry a letter, and MoniMenu_KeyUp has one branch for Key.N and one for Key.X. Everything else falls through the handler with no effect. The six monitor entries and the two close entries have plain headers, so nothing on screen suggests a letter either.

The gap shows most right after N. That branch opens the submenu and puts focus on its first entry, 工程监控, which is clearly meant for someone working from the keyboard. From there the letters stop helping. To reach 任务监控, the last of the six, the user has to walk down with the arrow keys or leave the menu and use the Ctrl shortcut.

The choice of letters is mostly made already. The six entries are built with CTRL_P, CTRL_L, CTRL_M, CTRL_T, CTRL_G and CTRL_J, so using P, L, M, T, G and J inside the submenu gives one letter per monitor to remember. The two close entries share the Common binding and have no letter to borrow, so I take C for 关闭 and A for 关闭所有. None of these eight collides with N or X.

I could extend the handler with eight more else-if branches in the style of the present two. That would repeat the same steps eight times, and each branch would have to know which submenu its entry sits in. I prefer to register the letter where the entry is created, through a small BindLetter helper that files the item under its key. The header text, the command and the letter then stand together, and a later entry needs no new branch.

I keep two tables because the two levels have different conditions. The monitor letters should count only when the 新建监控 submenu is unfolded, since otherwise the user cannot see them. C and A need only the outer dropdown. FindLetterItem expresses that: it gives up if the outer dropdown is closed, tries the monitor table if the inner submenu is open, and then tries the close table. As the letters do not overlap, C still works with the inner submenu unfolded.

The check on the outer dropdown matters because KeyUp can also arrive when the menu header merely has focus. A stray C closing a window from a folded menu would be a nasty surprise. N and X have no such check today, and I leave that alone, because tightening it is a separate question from giving the other entries letters.

Running an entry goes through the item's own Command, not a second copy of the command in the table. CIRMenuItem probably derives from the WPF MenuItem, given IsSubmenuOpen, Items and Focus, and AddCIRMenuItem probably assigns the command it receives to that property. This is the one assumption to confirm first: if the property stayed empty, RunLetterItem would simply return and the letter would do nothing.

Commands come in two shapes in WPF. A RoutedCommand needs a target element, because its binding is found by routing from there, while any other ICommand is called directly. RunLetterItem handles both, using the item's CommandTarget if one is set and the item itself otherwise, which is what a menu item does when clicked. It asks CanExecute first and also respects IsEnabled, so a greyed entry cannot be forced by its letter. In that case the menu stays open, which lets the user pick something else.

When the command can run, the menu folds before it executes. If one of these commands shows a dialog, that dialog should not appear under an open dropdown. Folding alone probably leaves focus on the menu header, and there X would still close the main form. Someone who presses P and then types an X could lose the whole program that way, so I also move keyboard focus off the menu with Keyboard.Focus(null) before the command runs.

The Ctrl shortcuts need care once P, L and the others are live. The handler looks only at e.Key, so a Ctrl combination released over the menu looks the same as a plain letter. Today Ctrl+X released there takes the Key.X branch and calls Global.MainForm.Close(). With the new letters, Ctrl+J could start a job monitor through its shortcut and a second one through the letter.

Testing the modifiers at KeyUp is not enough, because people often let go of Ctrl before the letter. So I add a KeyDown handler that notes the key when it goes down with Ctrl held and resets the note on any other press. KeyUp skips a key that matches the note. The alternative, accepting only letters whose plain KeyDown was seen, is riskier: with an input method active, KeyDown can report ImeProcessed instead of the letter, and N and X could stop working for those users.

Two inputs show the difference. With 新建监控 unfolded, a plain P today matches neither Key.N nor Key.X, so nothing happens; afterwards FindLetterItem returns the 工程监控 item, the menu folds and CMDNewAppMoni runs. For Ctrl+X with Ctrl released first, the present handler receives Key.X and closes the main form; afterwards mShortcutKey holds Key.X from the press, so the release is skipped and the note goes back to Key.None.

The main window opens this menu through OpenSubMenu with MenuType.Moni, and that call needs no change. If it does so on a key involving M, the M released afterwards lands in a menu whose inner submenu is still folded, where M means nothing, so it cannot start a module monitor by accident. A matched letter is marked handled so that a KeyUp listener further up does not act on it again; N and X keep bubbling as they do now. The eight headers gain a letter suffix, so anything that looks these entries up by header text would have to be checked.

A test should pin that each of the eight letters runs its own entry's command exactly once, and that the letter in the header matches the registered key, since the two are written separately. It should also check that P does nothing while 新建监控 is folded, that C does nothing while the whole menu is folded, and that an entry whose command refuses CanExecute leaves the menu open. Finally it should cover Ctrl+X and Ctrl+J in both release orders, followed by a plain press of the same key to show that the note does not linger.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window's top menu bar of seven submenus and opens any of them by type. It also
  * defines the online-monitor submenu, whose items bind shared commands and keyboard shortcuts and
- * whose KeyUp handles the N and X keys. The window menu needs Global.MainForm.MMdiManager, so the
- * bar must be built after the main form's MDI manager exists.
+ * whose KeyUp handles the letter shown in each header. The window menu needs
+ * Global.MainForm.MMdiManager, so the bar must be built after the main form's MDI manager exists.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,51 +150,101 @@
         private CIRMenuItem mMdiCloseMenuItem;//关闭当前Mdi窗口
         private CIRMenuItem mMdiCloseAllMenuItem;//关闭所有打开的Mdi
 
+        /// <summary>
+        /// Letters of the new-monitor entries. They count only while that submenu is open.
+        /// </summary>
+        private Dictionary<Key, CIRMenuItem> mNewMoniLetters = new Dictionary<Key, CIRMenuItem>();
+
+        /// <summary>
+        /// Letters of the two close entries. They count while this menu is open.
+        /// </summary>
+        private Dictionary<Key, CIRMenuItem> mMdiLetters = new Dictionary<Key, CIRMenuItem>();
+
+        /// <summary>
+        /// The key last pressed together with Ctrl, or Key.None. Its release belongs to a
+        /// shortcut and is not taken as a menu letter.
+        /// </summary>
+        private Key mShortcutKey = Key.None;
+
         private void InitMenu()
         {
             // The parent item gets no command; its existing items are cleared, then the six
-            // monitor entries are added in two separator-divided groups, each with its shortcut
-            // constant.
+            // monitor entries are added in three separator-divided groups. Each has its shortcut
+            // constant, and the same letter without Ctrl while the submenu is open.
             mNewMoniMenuItem = AddCIRMenuItem("新建监控(N)", null, ECommonICON.BMNewMoniWin);
             mNewMoniMenuItem.Items.Clear();
-            mNewMoniMenuItem.AddCIRMenuItem("工程监控", Commands.CMDNewAppMoni,
-                ECommonICON.BMAppMonitor, MainWindowCommandBinding.CTRL_P);
-            mNewMoniMenuItem.AddCIRMenuItem("流程监控", Commands.CMDNewFlowMoni,
-                ECommonICON.NULLICON, MainWindowCommandBinding.CTRL_L);
+            BindLetter(mNewMoniLetters, Key.P,
+                mNewMoniMenuItem.AddCIRMenuItem("工程监控(P)", Commands.CMDNewAppMoni,
+                ECommonICON.BMAppMonitor, MainWindowCommandBinding.CTRL_P));
+            BindLetter(mNewMoniLetters, Key.L,
+                mNewMoniMenuItem.AddCIRMenuItem("流程监控(L)", Commands.CMDNewFlowMoni,
+                ECommonICON.NULLICON, MainWindowCommandBinding.CTRL_L));
             mNewMoniMenuItem.AddSeparator();
-            mNewMoniMenuItem.AddCIRMenuItem("模块监控", Commands.CMDNewModulMoni,
-                ECommonICON.BMModuleMonitor, MainWindowCommandBinding.CTRL_M);
-            mNewMoniMenuItem.AddCIRMenuItem("标签监控", Commands.CMDNewMoniTitleMoni,
-                ECommonICON.NULLICON, MainWindowCommandBinding.CTRL_T);
-            mNewMoniMenuItem.AddCIRMenuItem("图形监控", Commands.CMDNewGraphMoni,
-                ECommonICON.BMRelationMonitor, MainWindowCommandBinding.CTRL_G);
+            BindLetter(mNewMoniLetters, Key.M,
+                mNewMoniMenuItem.AddCIRMenuItem("模块监控(M)", Commands.CMDNewModulMoni,
+                ECommonICON.BMModuleMonitor, MainWindowCommandBinding.CTRL_M));
+            BindLetter(mNewMoniLetters, Key.T,
+                mNewMoniMenuItem.AddCIRMenuItem("标签监控(T)", Commands.CMDNewMoniTitleMoni,
+                ECommonICON.NULLICON, MainWindowCommandBinding.CTRL_T));
+            BindLetter(mNewMoniLetters, Key.G,
+                mNewMoniMenuItem.AddCIRMenuItem("图形监控(G)", Commands.CMDNewGraphMoni,
+                ECommonICON.BMRelationMonitor, MainWindowCommandBinding.CTRL_G));
             mNewMoniMenuItem.AddSeparator();
-            mNewMoniMenuItem.AddCIRMenuItem("任务监控", Commands.CMDNewJobMoni,
-                ECommonICON.BMJobMonitor, MainWindowCommandBinding.CTRL_J);
+            BindLetter(mNewMoniLetters, Key.J,
+                mNewMoniMenuItem.AddCIRMenuItem("任务监控(J)", Commands.CMDNewJobMoni,
+                ECommonICON.BMJobMonitor, MainWindowCommandBinding.CTRL_J));
 
             AddSeparator();
             // Close and Close All bind the shared MDI commands with the Common binding.
-            mMdiCloseMenuItem = AddCIRMenuItem("关闭", Commands.CMDMdiCloseCurrent,
+            mMdiCloseMenuItem = AddCIRMenuItem("关闭(C)", Commands.CMDMdiCloseCurrent,
                 ECommonICON.NULLICON, MainWindowCommandBinding.Common);
-            mMdiCloseAllMenuItem = AddCIRMenuItem("关闭所有", Commands.CMDMdiCloseAll,
+            BindLetter(mMdiLetters, Key.C, mMdiCloseMenuItem);
+            mMdiCloseAllMenuItem = AddCIRMenuItem("关闭所有(A)", Commands.CMDMdiCloseAll,
                 ECommonICON.BMCloseAll, MainWindowCommandBinding.Common);
+            BindLetter(mMdiLetters, Key.A, mMdiCloseAllMenuItem);
 
             AddSeparator();
             // Exit gets its own SystemCloseCommand instance and the ALT_F4 binding.
             mMoniSystemCloseMenuItem = AddCIRMenuItem("退出(X)",
                 new SystemCloseCommand(), ECommonICON.BMSysQuit, MainWindowCommandBinding.ALT_F4);
 
-            // KeyUp gives the N and X letters shown in the headers their behaviour while this
-            // submenu has focus.
+            // KeyUp gives the letters shown in the headers their behaviour while this submenu has
+            // focus. KeyDown only notes which letters are part of a Ctrl shortcut.
+            KeyDown += new KeyEventHandler(MoniMenu_KeyDown);
             KeyUp += new KeyEventHandler(MoniMenu_KeyUp);
         }
 
         /// <summary>
+        /// Files an entry under the letter shown in its header.
+        /// </summary>
+        private void BindLetter(Dictionary<Key, CIRMenuItem> letters, Key key, CIRMenuItem item)
+        {
+            letters.Add(key, item);
+        }
+
+        /// <summary>
+        /// Remembers a key pressed with Ctrl, so that its release is still recognised as part of
+        /// the shortcut when Ctrl is let go first. Any other press clears the note.
+        /// </summary>
+        private void MoniMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCtrl = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            mShortcutKey = isCtrl ? e.Key : Key.None;
+        }
+
+        /// <summary>
         /// N opens the new-monitor submenu and focuses its first entry, as OpenSubMenu does. X
-        /// closes the main form directly, without going through SystemCloseCommand.
+        /// closes the main form directly, without going through SystemCloseCommand. Any other
+        /// letter runs the entry that shows it, if that entry is unfolded.
         /// </summary>
         private void MoniMenu_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == mShortcutKey)
+            {
+                mShortcutKey = Key.None;
+                return;
+            }
+
             if (e.Key == Key.N)
             {
                 mNewMoniMenuItem.IsSubmenuOpen = true;
@@ -211,6 +262,74 @@
             {
                 Global.MainForm.Close();
             }
+            else
+            {
+                CIRMenuItem item = FindLetterItem(e.Key);
+                if (item != null)
+                {
+                    e.Handled = true;
+                    RunLetterItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfolded entry that shows the given letter, or null if there is none.
+        /// </summary>
+        private CIRMenuItem FindLetterItem(Key key)
+        {
+            // The header can hold focus with the dropdown closed; no letter is shown then.
+            if (!IsSubmenuOpen)
+            {
+                return null;
+            }
+
+            CIRMenuItem item = null;
+            if (mNewMoniMenuItem.IsSubmenuOpen && mNewMoniLetters.TryGetValue(key, out item))
+            {
+                return item;
+            }
+            mMdiLetters.TryGetValue(key, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Folds the menu and runs the entry's command, as a click would. An entry that cannot
+        /// run now is ignored and the menu stays open.
+        /// </summary>
+        private void RunLetterItem(CIRMenuItem item)
+        {
+            ICommand command = item.Command;
+            if (command == null || !item.IsEnabled)
+            {
+                return;
+            }
+
+            // A routed command finds its binding by routing from a target element.
+            RoutedCommand routed = command as RoutedCommand;
+            IInputElement target = item.CommandTarget ?? item;
+            object parameter = item.CommandParameter;
+            bool canRun = routed != null
+                ? routed.CanExecute(parameter, target)
+                : command.CanExecute(parameter);
+            if (!canRun)
+            {
+                return;
+            }
+
+            // Focus must not stay on the header, where a following X would close the main form.
+            mNewMoniMenuItem.IsSubmenuOpen = false;
+            IsSubmenuOpen = false;
+            Keyboard.Focus(null);
+
+            if (routed != null)
+            {
+                routed.Execute(parameter, target);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
